Building a platform currently repeats the same few steps over and over: pick the next prefab with wrap-around, spawn or instantiate it, parent it, then either detach it from the pool or wait a frame. The upper and lower decoration loops are also near-copies of each other. Any change to how a piece or decoration is placed has to be made in up to six places, and those copies can drift apart. The build and decoration code should be restructured so that each step exists once. The output must stay exactly the same: the same prefab order, the same random draws in the same order, and the same frame pacing in pooled mode.

InitCoroutine builds three kinds of piece: a left end, m_Units middles and a right end. It handles each one with the same long sequence. First it compares the prefab list length for the piece's TypeIndex against a shared static index and resets the index to 0 if it has run past the end. Then a one-line ternary either calls ObjectPool.Instance.Spawn with Vector3.one scale or calls Object.Instantiate. The new piece is parented to m_Scaler and the static index is incremented. Finally, depending on IsPregeneratePlattforms, the code either untracks and destroys the piece's ReturnToPool component, or yields one frame. The wrap check and the ternary appear three times. The untrack-and-destroy block appears three times in InitCoroutine and twice more in Decorate. The middle loop even writes the condition the other way round from the end pieces, as "if not pregenerate yield, else detach", so it takes a moment to confirm that both branches do the same thing.

Decorate has the same problem in a different form. The upper and lower loops compute the horizontal slot position with the same three statements, differing only in which density they divide by. Each then draws a vertical offset, multiplies it by in_ScaleFactor, calls SpawnDecoration, sets a sorting layer and a sorting order, and ends with the same detach-or-yield block. The real differences are small: the vertical range, the sign, the layer, the sorting formula, and the fact that only the lower loop records the renderer in m_FrontDekos.

The cause is plain copy and paste. It matters here because the platform's look depends on these sequences staying identical. The end pieces share g_EndPieceIndex and the middles use g_MiddlePieceIndex. All of these static counters carry on from one platform to the next, so if one copy of the wrap check were changed and another were not, the prefab order across the level would quietly shift. The same applies to the frame pacing in pooled mode: every spawn is meant to cost exactly one yielded frame.

For the pieces, I want a single method that takes the TypeIndex, the spawn position and the static counter by ref. It does the wrap check, picks the prefab at that index, spawns or instantiates it, parents it to m_Scaler, and advances the counter. C# allows a static field to be passed by ref, so the caller passes Plattform.g_EndPieceIndex for both ends and Plattform.g_MiddlePieceIndex in the loop. The helper keeps the original order of wrap check, spawn, parent and increment. The middle loop used to increment before parenting, but neither step reads the other's result, so the difference has no effect.

The detach-or-yield step cannot live entirely in a helper, because a normal method cannot yield on behalf of the coroutine. So the helper does the detaching. In pregenerate mode it gets the ReturnToPool component, calls UnTrackObject and Destroy, and returns true. In pooled mode it does nothing and returns false. Each call site then becomes "if it was not detached, yield return 0". That matches both spellings of the old branch, because in pooled mode the old code only yielded, and in pregenerate mode it only detached.

I also thought about moving the spawn into the detach helper, or wrapping each whole piece in a nested coroutine. A nested IEnumerator for each piece would add an extra frame of delay per piece if it were started with StartCoroutine, which breaks the one-frame-per-piece pacing. Running it inline with yield return of an enumerator is not something Unity treats as a plain frame wait either. Keeping the yield in the caller is the only way I can see that guarantees unchanged pacing.

For decorations, the three lines that place a slot horizontally become a method taking unit index, slot index and density. The upper and lower bodies each become a method that takes unit index, slot index and scale factor and returns the spawned GameObject with its layer and sorting order already set. I keep two methods rather than one with a flag. The vertical offset, the sorting formula and the layer all differ, so a flag would need a branch at nearly every line, and the result would be harder to read than the two short bodies. The m_FrontDekos assignment stays in Decorate, because it indexes by i and j against LowerDensitiy and belongs to the loop's bookkeeping. It is still written before the detach, as it was before.

The random sequence has to stay the same, because the decorations' look comes entirely from UnityEngine.Random. The old order in both loops is the horizontal jitter draw, then the vertical draw, then whatever SpawnDecoration draws. SpawnDecoration draws one scale value, then three colour channels, and in both modes GetDecorationPrefab's prefab pick also happens inside it. The new upper and lower methods call the slot-offset method first, which makes the jitter draw, then draw the vertical offset, then call SpawnDecoration unchanged. IsHole is still called in Decorate before any of this, exactly as before, so its own draws come at the same points.

Here is an example of the counters. Suppose the end piece list has two prefabs and g_EndPieceIndex is 2 when a platform starts. Today the left end sees 2 <= 2, resets to 0, spawns prefab 0 and leaves the index at 1. The right end sees 2 <= 1 as false, spawns prefab 1 and leaves the index at 2. With the helper, the ref parameter follows exactly the same path: reset to 0, spawn 0, becomes 1; then no reset, spawn 1, becomes 2. The next platform starts from 2 again, as it does now.

Here is an example of the pacing. With m_Units of 3 in pooled mode, InitCoroutine currently yields once after the left end, once after each of the three middles and once after the right end, which is five frames before Decorate is started. Under the new code, each of those five spawns is followed by a helper call that returns false, so there are still five yields. In pregenerate mode the helper returns true every time, so there are no yields and every piece loses its ReturnToPool, as now.

For the slot position, with a density of 4 and a unit width of 2, unit 1 slot 2 computes 1·2 + 2/4·2 + 2/4/2 = 2 + 1 + 0.25 = 3.25 before jitter. The moved method performs the same float arithmetic, with the density passed in as it was read before, so the result is bit-for-bit the same. The worked example that sat inside the upper loop moves onto the new method as a summary comment. The height and sorting comments move onto the upper method, and the comment about foreground decorations moves onto the lower one, so none of them ends up describing code that is no longer next to it.

The edge cases stay as they were, good or bad. An empty prefab list still throws on indexing, now inside the helper instead of inline. Holes still leave nulls in m_FrontDekos, which DisplaceFrontDeco already skips. The upper sorting order can still go beyond 32767 when WalkRange is positive, because the formula is copied unchanged. That belongs in a separate change and should not be mixed into this one.

A test should pin the prefab sequence across two or three consecutive platforms for both the end and middle counters. It should also check, with a fixed Random seed, the positions, scales, colours and sorting orders of all decorations in both modes. In pooled mode it should count the frames until the last decoration appears. In pregenerate mode it should assert that no spawned piece or decoration still carries a ReturnToPool component. Each of these should give the same results before and after the restructuring.

@@ -53,15 +53,9 @@
 			this.m_Scaler.localPosition = Vector3.zero;
 			Vector3 l_Position = base.transform.position;
 			float l_TotalWidth = 0f;
-			// Left and right ends share g_EndPieceIndex. It wraps to 0 once it passes the current
-			// list's length.
-			if (ThemesManager.Instance.GetPrefabs(this.m_LeftEndPieceType).Length <= Plattform.g_EndPieceIndex)
-			{
-				Plattform.g_EndPieceIndex = 0;
-			}
-			GameObject l_Piece = (!GameConfiguration.Instance.IsPregeneratePlattforms) ? ObjectPool.Instance.Spawn(ThemesManager.Instance.GetPrefabs(this.m_LeftEndPieceType)[Plattform.g_EndPieceIndex].Prefab, l_Position, Quaternion.identity, Vector3.one) : UnityEngine.Object.Instantiate<GameObject>(ThemesManager.Instance.GetPrefabs(this.m_LeftEndPieceType)[Plattform.g_EndPieceIndex].Prefab, l_Position, Quaternion.identity);
-			l_Piece.transform.parent = this.m_Scaler;
-			Plattform.g_EndPieceIndex++;
+			// Left and right ends share g_EndPieceIndex. SpawnPiece wraps it to 0 once it passes
+			// the current list's length.
+			GameObject l_Piece = this.SpawnPiece(this.m_LeftEndPieceType, ref Plattform.g_EndPieceIndex, l_Position);
 			float l_Width = Utils.GetWidth(l_Piece.transform);
 			l_Position += new Vector3(l_Width, 0f, 0f);
 			PlattformCorner l_Corner = l_Piece.GetComponent<PlattformCorner>();
@@ -70,58 +64,28 @@
 			// part of the corner lies outside the walkable span, and it is later used to shift the
 			// scaler.
 			float l_Offset = l_Corner.ActiveWidth - l_Width;
-			if (GameConfiguration.Instance.IsPregeneratePlattforms)
-			{
-				// Instantiated pieces are untracked from ObjectPool and lose their ReturnToPool
-				// component. Pooled pieces instead yield one frame each.
-				ReturnToPool l_ReturnToPool = l_Piece.GetComponent<ReturnToPool>();
-				ObjectPool.Instance.UnTrackObject(l_ReturnToPool);
-				UnityEngine.Object.Destroy(l_ReturnToPool);
-			}
-			else
+			// Instantiated pieces are untracked from ObjectPool and lose their ReturnToPool
+			// component. Pooled pieces instead yield one frame each.
+			if (!this.TryDetachFromPool(l_Piece))
 			{
 				yield return 0;
 			}
 			for (int i = 0; i < this.m_Units; i++)
 			{
-				if (ThemesManager.Instance.GetPrefabs(this.m_MiddlePieceType).Length <= Plattform.g_MiddlePieceIndex)
-				{
-					Plattform.g_MiddlePieceIndex = 0;
-				}
-				l_Piece = ((!GameConfiguration.Instance.IsPregeneratePlattforms) ? ObjectPool.Instance.Spawn(ThemesManager.Instance.GetPrefabs(this.m_MiddlePieceType)[Plattform.g_MiddlePieceIndex].Prefab, l_Position, Quaternion.identity, Vector3.one) : UnityEngine.Object.Instantiate<GameObject>(ThemesManager.Instance.GetPrefabs(this.m_MiddlePieceType)[Plattform.g_MiddlePieceIndex].Prefab, l_Position, Quaternion.identity));
-				Plattform.g_MiddlePieceIndex++;
-				l_Piece.transform.parent = this.m_Scaler;
+				l_Piece = this.SpawnPiece(this.m_MiddlePieceType, ref Plattform.g_MiddlePieceIndex, l_Position);
 				// Middle pieces advance by exactly UNIT2WIDTH, whatever their measured width.
 				l_Width = Constants.UNIT2WIDTH;
 				l_Position += new Vector3(l_Width, 0f, 0f);
 				l_TotalWidth += l_Width;
-				if (!GameConfiguration.Instance.IsPregeneratePlattforms)
+				if (!this.TryDetachFromPool(l_Piece))
 				{
 					yield return 0;
 				}
-				else
-				{
-					ReturnToPool l_ReturnToPool = l_Piece.GetComponent<ReturnToPool>();
-					ObjectPool.Instance.UnTrackObject(l_ReturnToPool);
-					UnityEngine.Object.Destroy(l_ReturnToPool);
-				}
-			}
-			if (ThemesManager.Instance.GetPrefabs(this.m_RightEndPieceType).Length <= Plattform.g_EndPieceIndex)
-			{
-				Plattform.g_EndPieceIndex = 0;
-			}
-			l_Piece = ((!GameConfiguration.Instance.IsPregeneratePlattforms) ? ObjectPool.Instance.Spawn(ThemesManager.Instance.GetPrefabs(this.m_RightEndPieceType)[Plattform.g_EndPieceIndex].Prefab, l_Position, Quaternion.identity, Vector3.one) : UnityEngine.Object.Instantiate<GameObject>(ThemesManager.Instance.GetPrefabs(this.m_RightEndPieceType)[Plattform.g_EndPieceIndex].Prefab, l_Position, Quaternion.identity));
-			l_Piece.transform.parent = this.m_Scaler;
-			Plattform.g_EndPieceIndex++;
+			}
+			l_Piece = this.SpawnPiece(this.m_RightEndPieceType, ref Plattform.g_EndPieceIndex, l_Position);
 			l_Corner = l_Piece.GetComponent<PlattformCorner>();
 			l_TotalWidth += l_Corner.ActiveWidth;
-			if (GameConfiguration.Instance.IsPregeneratePlattforms)
-			{
-				ReturnToPool l_ReturnToPool = l_Piece.GetComponent<ReturnToPool>();
-				ObjectPool.Instance.UnTrackObject(l_ReturnToPool);
-				UnityEngine.Object.Destroy(l_ReturnToPool);
-			}
-			else
+			if (!this.TryDetachFromPool(l_Piece))
 			{
 				yield return 0;
 			}
@@ -137,6 +101,42 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Spawns the prefab at io_Index of the given type, parents it under the scaler and
+		/// advances io_Index. The index first wraps to 0 if it has passed the list's length. In
+		/// pregenerate mode the piece is instantiated; otherwise it comes from the object pool at
+		/// unit scale.
+		/// </summary>
+		private GameObject SpawnPiece(TypeIndex in_Type, ref int io_Index, Vector3 in_Position)
+		{
+			if (ThemesManager.Instance.GetPrefabs(in_Type).Length <= io_Index)
+			{
+				io_Index = 0;
+			}
+			GameObject l_Prefab = ThemesManager.Instance.GetPrefabs(in_Type)[io_Index].Prefab;
+			GameObject l_Piece = (!GameConfiguration.Instance.IsPregeneratePlattforms) ? ObjectPool.Instance.Spawn(l_Prefab, in_Position, Quaternion.identity, Vector3.one) : UnityEngine.Object.Instantiate<GameObject>(l_Prefab, in_Position, Quaternion.identity);
+			l_Piece.transform.parent = this.m_Scaler;
+			io_Index++;
+			return l_Piece;
+		}
+
+		/// <summary>
+		/// In pregenerate mode, untracks the object from ObjectPool, removes its ReturnToPool
+		/// component and returns true. In pooled mode it does nothing and returns false, so the
+		/// caller yields one frame instead.
+		/// </summary>
+		private bool TryDetachFromPool(GameObject in_Object)
+		{
+			if (!GameConfiguration.Instance.IsPregeneratePlattforms)
+			{
+				return false;
+			}
+			ReturnToPool l_ReturnToPool = in_Object.GetComponent<ReturnToPool>();
+			ObjectPool.Instance.UnTrackObject(l_ReturnToPool);
+			UnityEngine.Object.Destroy(l_ReturnToPool);
+			return true;
+		}
+
 		private IEnumerator Decorate(float in_ScaleFactor)
 		{
 			// Holds one entry per lower slot per unit. Slots skipped as holes stay null.
@@ -147,28 +147,8 @@
 				{
 					if (!this.IsHole(i, j, ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperDensitiy))
 					{
-						// Each unit has evenly spaced slots, offset by half a slot and jittered.
-						// For example, with density 4 and unit width 2, unit 1 slot 2 sits at 2 +
-						// 1 + 0.25 = 3.25 before jitter.
-						float l_HorizontalOffset = (float)i * Constants.UNIT2WIDTH + (float)j / ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperDensitiy * Constants.UNIT2WIDTH;
-						l_HorizontalOffset += UnityEngine.Random.Range(-1f * ThemesManager.Instance.CurrentTheme.PlattformDecoration.RandomOffset, ThemesManager.Instance.CurrentTheme.PlattformDecoration.RandomOffset);
-						l_HorizontalOffset += (float)Constants.UNIT2WIDTH / ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperDensitiy / 2f;
-						// Height is WalkRange plus a random amount up to UpperRange, scaled by
-						// hand because decorations are parented to the platform, not the scaler.
-						float l_VerticalOffset = UnityEngine.Random.Range(0f, ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperRange) + ThemesManager.Instance.CurrentTheme.PlattformDecoration.WalkRange;
-						l_VerticalOffset *= in_ScaleFactor;
-						GameObject l_Decoration = this.SpawnDecoration(l_HorizontalOffset, l_VerticalOffset);
-						l_Decoration.GetComponent<SpriteRenderer>().sortingLayerName = Constants.BACKGROUND_DECO_LAYER;
-						// The sorting order rises linearly with height: offset 0 maps to -32767,
-						// and an offset equal to UpperRange maps to 32767.
-						l_Decoration.GetComponent<SpriteRenderer>().sortingOrder = (int)(l_VerticalOffset * 65534f / ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperRange - 32767f);
-						if (GameConfiguration.Instance.IsPregeneratePlattforms)
-						{
-							ReturnToPool l_ReturnToPool = l_Decoration.GetComponent<ReturnToPool>();
-							ObjectPool.Instance.UnTrackObject(l_ReturnToPool);
-							UnityEngine.Object.Destroy(l_ReturnToPool);
-						}
-						else
+						GameObject l_Decoration = this.SpawnUpperDecoration(i, j, in_ScaleFactor);
+						if (!this.TryDetachFromPool(l_Decoration))
 						{
 							yield return 0;
 						}
@@ -178,26 +158,11 @@
 				{
 					if (!this.IsHole(i, j, ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerDensitiy))
 					{
-						float l_HorizontalOffset = (float)i * Constants.UNIT2WIDTH + (float)j / ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerDensitiy * Constants.UNIT2WIDTH;
-						l_HorizontalOffset += UnityEngine.Random.Range(-1f * ThemesManager.Instance.CurrentTheme.PlattformDecoration.RandomOffset, ThemesManager.Instance.CurrentTheme.PlattformDecoration.RandomOffset);
-						l_HorizontalOffset += (float)Constants.UNIT2WIDTH / ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerDensitiy / 2f;
-						// Foreground decorations sit below the walk line; the offset range maps
-						// across -32767..32767 too, so lower decorations draw earlier.
-						float l_VerticalOffset = -1f * UnityEngine.Random.Range(0f, ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerRange);
-						l_VerticalOffset *= in_ScaleFactor;
-						GameObject l_Decoration = this.SpawnDecoration(l_HorizontalOffset, l_VerticalOffset);
-						l_Decoration.GetComponent<SpriteRenderer>().sortingLayerName = Constants.FOREGROUND_DECO_LAYER;
-						l_Decoration.GetComponent<SpriteRenderer>().sortingOrder = (int)(l_VerticalOffset * 65534f / ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerRange + 32767f);
+						GameObject l_Decoration = this.SpawnLowerDecoration(i, j, in_ScaleFactor);
 						// Stored by unit and slot so that DisplaceFrontDeco can find it from an x
 						// position.
 						this.m_FrontDekos[i * ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerDensitiy + j] = l_Decoration.GetComponent<SpriteRenderer>();
-						if (GameConfiguration.Instance.IsPregeneratePlattforms)
-						{
-							ReturnToPool l_ReturnToPool = l_Decoration.GetComponent<ReturnToPool>();
-							ObjectPool.Instance.UnTrackObject(l_ReturnToPool);
-							UnityEngine.Object.Destroy(l_ReturnToPool);
-						}
-						else
+						if (!this.TryDetachFromPool(l_Decoration))
 						{
 							yield return 0;
 						}
@@ -205,6 +170,51 @@
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Each unit has evenly spaced slots, offset by half a slot and jittered. For example, with
+		/// density 4 and unit width 2, unit 1 slot 2 sits at 2 + 1 + 0.25 = 3.25 before jitter.
+		/// </summary>
+		private float GetSlotOffset(int in_UnitIndex, int in_SlotIndex, int in_Density)
+		{
+			float l_HorizontalOffset = (float)in_UnitIndex * Constants.UNIT2WIDTH + (float)in_SlotIndex / in_Density * Constants.UNIT2WIDTH;
+			l_HorizontalOffset += UnityEngine.Random.Range(-1f * ThemesManager.Instance.CurrentTheme.PlattformDecoration.RandomOffset, ThemesManager.Instance.CurrentTheme.PlattformDecoration.RandomOffset);
+			l_HorizontalOffset += (float)Constants.UNIT2WIDTH / in_Density / 2f;
+			return l_HorizontalOffset;
+		}
+
+		/// <summary>
+		/// Spawns a background decoration in the given slot. Height is WalkRange plus a random
+		/// amount up to UpperRange, scaled by hand because decorations are parented to the
+		/// platform, not the scaler. The sorting order rises linearly with height: offset 0 maps to
+		/// -32767, and an offset equal to UpperRange maps to 32767.
+		/// </summary>
+		private GameObject SpawnUpperDecoration(int in_UnitIndex, int in_SlotIndex, float in_ScaleFactor)
+		{
+			float l_HorizontalOffset = this.GetSlotOffset(in_UnitIndex, in_SlotIndex, ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperDensitiy);
+			float l_VerticalOffset = UnityEngine.Random.Range(0f, ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperRange) + ThemesManager.Instance.CurrentTheme.PlattformDecoration.WalkRange;
+			l_VerticalOffset *= in_ScaleFactor;
+			GameObject l_Decoration = this.SpawnDecoration(l_HorizontalOffset, l_VerticalOffset);
+			l_Decoration.GetComponent<SpriteRenderer>().sortingLayerName = Constants.BACKGROUND_DECO_LAYER;
+			l_Decoration.GetComponent<SpriteRenderer>().sortingOrder = (int)(l_VerticalOffset * 65534f / ThemesManager.Instance.CurrentTheme.PlattformDecoration.UpperRange - 32767f);
+			return l_Decoration;
+		}
+
+		/// <summary>
+		/// Spawns a foreground decoration in the given slot. Foreground decorations sit below the
+		/// walk line; the offset range maps across -32767..32767 too, so lower decorations draw
+		/// earlier.
+		/// </summary>
+		private GameObject SpawnLowerDecoration(int in_UnitIndex, int in_SlotIndex, float in_ScaleFactor)
+		{
+			float l_HorizontalOffset = this.GetSlotOffset(in_UnitIndex, in_SlotIndex, ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerDensitiy);
+			float l_VerticalOffset = -1f * UnityEngine.Random.Range(0f, ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerRange);
+			l_VerticalOffset *= in_ScaleFactor;
+			GameObject l_Decoration = this.SpawnDecoration(l_HorizontalOffset, l_VerticalOffset);
+			l_Decoration.GetComponent<SpriteRenderer>().sortingLayerName = Constants.FOREGROUND_DECO_LAYER;
+			l_Decoration.GetComponent<SpriteRenderer>().sortingOrder = (int)(l_VerticalOffset * 65534f / ThemesManager.Instance.CurrentTheme.PlattformDecoration.LowerRange + 32767f);
+			return l_Decoration;
 		}
 
 		/// <summary>
